An internal port knows its supported rates and the rate a user has entered, but it cannot say which rate it should run at. A user rate that does not exceed the best supported rate has no effect, and nothing on the port tells a view so. Nor can a view tell that the current rate no longer matches its inputs. The parsed user rate also changes without any notification. The port should report all of this, notify bound views, and offer a way to bring its rate up to date. Existing setters must not alter the rate themselves, and saved XML must stay the same.

The port holds three things that belong together: the supported rates, the rate a user has entered and the rate it currently runs at. In the present code they are separate values. Setting SupportedRates stores the collection and raises one notification; setting UserSpecifiedRate stores a number, may switch the flag on and raises its own name; setting Rate stores a number. Nothing on the class connects the inputs with the result.

The connecting rule does exist in the program, in AnpDevice. When it builds a port it takes the largest RateInBytes from the supported rates, or 0 when there are none, and if HasUserSpecifiedRate is set it takes the larger of that and UserSpecifiedRateParsed.RateInBytes. So a user rate can only raise the port's rate, never lower it. That is reasonable, but it is invisible to anybody who looks at the port alone.

Two questions follow that a view probably wants answered. Does the rate the user typed do anything? And is the current Rate still the one that the inputs call for? Today both answers require repeating the device's rule elsewhere, and each repetition can drift from the first. I want the port to answer them, since it already owns every input.

There is also a plain notification gap. UserSpecifiedRateParsed is computed from UserSpecifiedRate on each read, yet the UserSpecifiedRate setter only raises "UserSpecifiedRate". A view bound to the parsed value keeps showing the old one after the user enters a new rate. Raising the parsed name right after the plain one closes that gap, and by then the field already holds the new number.

For the rule itself I add MaxSupportedRate and TargetRate. The first is the highest RateInBytes, or 0 for an empty collection. The second is that value while the flag is off, and the Math.Max of it and the parsed user rate while the flag is on. I follow the device's arithmetic on purpose, down to using Math.Max, so that the port and the device agree on every input, including a rate that is not a number.

IsUserSpecifiedRateEffective answers the first question: it is true only when the flag is on and the parsed user rate is strictly above the highest supported rate. Equality counts as not effective, because the port would run at the same rate without the user's entry. IsRateOutdated answers the second by comparing Rate with TargetRate. It uses Equals instead of the inequality operator, since NaN differs from itself under the operator and such a port would look outdated even straight after being updated.

An obvious alternative is to let the setters assign Rate themselves. I decide against it. Rate has a public setter, the device assigns it, and calculations probably read it at moments they choose. A setter that silently moved Rate would change results for code that relies on today's order of steps. Instead there is an explicit ApplyTargetRate, which assigns TargetRate through the normal Rate setter, and the setters only report that something has changed.

Caching the derived numbers is the other option, and it is a poor fit. The collection can be filled in place, without passing through the SupportedRates setter, so a stored maximum would go stale without the port noticing. Computing on each read costs one short pass over the supported rates and is always right. The limit that remains is that an in-place addition raises nothing from the port; the next read is correct, and a comment at the setter says so.

The notifications need some care because the flag and the rate call each other. Turning the flag off assigns 0 to UserSpecifiedRate, and a nonzero rate turns the flag on. If both setters reported the derived values, a single user action would report them twice. The rate setter alone is enough: while the flag is off the rate is 0, so switching the flag on by itself leaves the target at the supported maximum, and switching it off goes through the rate setter anyway.

Take a port whose highest supported rate has a RateInBytes of 500, with Rate at 500, and a user rate whose parsed RateInBytes is 200. Under the present lines the flag goes on, the flag and the rate are announced, and Rate stays 500 with no hint that the entry is pointless. Under the new lines the same two announcements come first, followed by the parsed rate and the derived values. TargetRate reads 500, IsUserSpecifiedRateEffective reads false and IsRateOutdated reads false.

Now let the user rate parse to 800 instead. At present Rate still reads 500 after the setter, and nothing marks it as behind. With the new members Rate also still reads 500, but TargetRate is 800, the user rate is effective and IsRateOutdated is true. Calling ApplyTargetRate sets Rate to 800, which raises "Rate" and then "IsRateOutdated", now false. Clearing the flag afterwards brings TargetRate back to 500 and marks the port outdated again until the rate is applied.

A few edges need a defined answer. The SupportedRates setter accepts null today and must go on doing so, and since it now announces values that views read straight back, the maximum treats null like an empty collection and gives 0. A port without supported rates but with a positive user rate should have that rate as its target. With the flag on and the rate at 0, the target is simply the supported maximum.

The saved form must not move. UserSpecifiedRate keeps its attribute, and every new property carries XmlIgnore like its neighbours, even though none of them has a setter. What existing code can notice is the additional change names. A handler that reacts to any change of a port, without looking at the name, will run more often; whether one exists still has to be checked. The names raised before this keep their order relative to each other.

Tests should pin down the rule first: an empty, a null and a filled collection, each with the flag off and on, and user rates below, equal to and above the maximum. A second group should record the names raised by each setter and assert that one user entry reports each derived value exactly once, and that the parsed rate is among them. A last check should confirm that entering a user rate leaves Rate alone, and that applying the target clears the outdated state.

@@ -1,6 +1,8 @@
 using Sinetplan.Domain.Common;
 using Dorroro.Utilities.SerializableCollections;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Sinetplan.Domain.Network
@@ -95,6 +97,10 @@
             {
                 supportedRates = value;
                 OnPropertyChanged("SupportedRates");
+                // Only replacing the collection is reported. Rates added to it in place are counted
+                // on the next read of the derived values, but raise nothing here.
+                OnPropertyChanged("MaxSupportedRate");
+                OnRateSourcesChanged();
             }
         }
 
@@ -109,6 +115,7 @@
             {
                 rate = value;
                 OnPropertyChanged("Rate");
+                OnPropertyChanged("IsRateOutdated");
             }
         }
 
@@ -124,6 +131,8 @@
                 hasUserSpecifiedRate = value;
                 // Turning the flag off resets the rate to 0; the rate setter then leaves the flag
                 // alone because 0 does not set it back.
+                // The rate setter also reports the values derived from the pair. Switching the flag
+                // on alone changes none of them, because the rate is 0 while the flag is off.
                 if (!hasUserSpecifiedRate) UserSpecifiedRate = 0;
                 OnPropertyChanged("HasUserSpecifiedRate");
             }
@@ -144,6 +153,8 @@
                 // it can stay true with a zero rate.
                 if (userSpecifiedRate != 0) HasUserSpecifiedRate = true;
                 OnPropertyChanged("UserSpecifiedRate");
+                OnPropertyChanged("UserSpecifiedRateParsed");
+                OnRateSourcesChanged();
             }
         }
 
@@ -159,6 +170,60 @@
         }
 
         /// <summary>
+        /// Gets the highest of the Supported Rates in bytes, 0 when there are none
+        /// </summary>
+        [XmlIgnore]
+        public double MaxSupportedRate
+        {
+            // Computed on every read, so rates added to the collection in place are counted too.
+            get
+            {
+                if (supportedRates == null || !supportedRates.Any()) return 0;
+                return supportedRates.Max(p => p.RateInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate in bytes that the port should run at: the highest supported rate, or the
+        /// user specified rate if that is higher
+        /// </summary>
+        [XmlIgnore]
+        public double TargetRate
+        {
+            get
+            {
+                double maxSupportedRate = MaxSupportedRate;
+                if (!hasUserSpecifiedRate) return maxSupportedRate;
+                return Math.Max(maxSupportedRate, UserSpecifiedRateParsed.RateInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user specified rate raises the rate of the port. A user specified rate
+        /// up to the highest supported rate has no effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUserSpecifiedRateEffective
+        {
+            get
+            {
+                return hasUserSpecifiedRate
+                    && UserSpecifiedRateParsed.RateInBytes > MaxSupportedRate;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Rate differs from the rate that the port should run at
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRateOutdated
+        {
+            // Equals instead of !=, because NaN differs from itself and would stay outdated even
+            // after ApplyTargetRate.
+            get { return !rate.Equals(TargetRate); }
+        }
+
+        /// <summary>
         /// Gets or Sets the Scheduler Strategy
         /// </summary>
         [XmlIgnore]
@@ -255,5 +320,24 @@
                 OnPropertyChanged("ServicedFlows");
             }
         }
+
+        /// <summary>
+        /// Sets the Rate to the rate that the port should run at. The setters of the supported and
+        /// the user specified rate never do this themselves, they only report the change.
+        /// </summary>
+        public void ApplyTargetRate()
+        {
+            Rate = TargetRate;
+        }
+
+        /// <summary>
+        /// Reports the values that depend on both the supported and the user specified rate
+        /// </summary>
+        private void OnRateSourcesChanged()
+        {
+            OnPropertyChanged("TargetRate");
+            OnPropertyChanged("IsUserSpecifiedRateEffective");
+            OnPropertyChanged("IsRateOutdated");
+        }
     }
 }
